The HMAC client handler treats every request alike: each one is signed and each response goes through the same validation. An API often has a few anonymous endpoints, such as a health check, whose replies carry no signature, so callers need a second client for them or must give up validation for the whole handler. Let the caller supply a condition that decides, per request, whether it takes part. Requests left out should be forwarded untouched, with their replies returned as they arrive. This should work with or without an inner handler given at construction, and existing construction must behave as today.

SendAsync has a single path today. Whatever request comes in goes straight to SendAuthenticatedMessageAsync, and the response is validated before the retry decision. Nothing looks at the request first, so there is no way to say that one call belongs to the signed part of the API and another does not. The choice is made once, when the handler is attached to a client.

That is too coarse for an API with mixed endpoints. Take a GET to /orders and a GET to /health through the same handler. Both are signed. The reply to /orders carries a server signature and passes. The reply to /health probably carries none, because the endpoint is anonymous, so validation most likely throws and the caller never sees a perfectly good 200. The only lever is skipResponseValidation, which applies to the handler as a whole and so would also drop the check on /orders. A client in this program is built as an HttpClient around one handler, so the remaining way out is a second client just for the anonymous calls.

I want the decision to be made per request, by the caller, because only the caller knows which endpoints are anonymous. A Func taking the HttpRequestMessage and returning a bool is the smallest thing that expresses this. It can look at the path, the method, a header or anything else on the message. A list of excluded paths would be simpler to read but would force me to invent matching rules for case, trailing slashes and query strings. A marker stored on the request itself would spread the knowledge over every call site, where it is easily forgotten.

The condition is consulted once, at the top of SendAsync, before anything is signed. If it returns false, the request goes to base.SendAsync as it is and the response is returned directly. That skips all three steps together: signing, validation and the clock offset logic. Skipping only some of them makes little sense. An unsigned request that is still validated would fail in the same way as now, and an unauthorized answer to an unsigned request says nothing about our clock, so it should not trigger a retry. Deciding once also means that a retry of a signed request can never switch sides halfway.

With a condition that returns true unless the absolute path is /health, the two examples come out like this. For /orders the condition gives true, the branch is not taken, and the request follows the same path as now. For /health it gives false, the request leaves without an authorization header from this handler, and its 200 reaches the caller unchanged. If the caller has put a header of its own on such a request, that header also travels untouched.

Existing construction has to keep working, including calls that pass only options and an inner handler. I therefore leave the current constructors alone and let the new field stay null for them, with null meaning that every request is authenticated. The new constructors assign the field after chaining, and a caller who passes null for the condition gets the same default. That is more forgiving than throwing, and the parameter documentation says so.

Parameter order needs some care. A constructor taking options and then the condition would compete with the one taking options and an inner handler as soon as somebody passes a literal null in second place, and that call would stop compiling. Putting the condition last, after a required skipResponseValidation, avoids this: the new signatures take a bool in second or third place and always have one argument more than the forms in use. I provide one without an inner handler as well, since pipelines that assign InnerHandler later need the feature just as much.

Two properties of the condition deserve a word in the documentation. HttpClient may have several requests in flight, so the delegate can run concurrently and must tolerate that. If it throws, the exception surfaces through the returned task and nothing is sent, which seems right to me: guessing whether to sign would hide a bug in the caller. HttpClient also resolves a relative address against its base address before the handler runs, so reading AbsolutePath inside the condition is safe there.

Tests should use a stub inner handler that records what it receives. One should send a request that the condition rejects, return an unsigned reply, and check that no authorization header was added, that the reply comes back and that the stub was called exactly once, also when the reply is a 401. Another should check that an accepted request is still signed and that an unsigned reply to it is still refused. A third should build the handler with a null condition and expect signing.

@@ -1,5 +1,6 @@
 namespace GALMERIA.Security.Hmac.Client
 {
+    using System;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -9,12 +10,21 @@
     /// <summary>
     /// Implements a http client message handler that handles authenticating messages with a HMAC256 authorization header
     /// </summary>
+    /// <remarks>
+    /// By default every request is authenticated. A handler that is given a condition authenticates only
+    /// the requests that meet it and forwards all others untouched.
+    /// </remarks>
     public class HmacSecureMessageHandler : DelegatingHandler
     {
         /// <summary>
         /// Backing field for the <see cref="HmacSecureMessageLogic"/>
         /// </summary>
         private readonly HmacSecureMessageLogic _logic;
+
+        /// <summary>
+        /// Decides whether a request is authenticated; null when every request is
+        /// </summary>
+        private readonly Func<HttpRequestMessage, bool> _requiresAuthentication;
 
         /// <summary>
         /// Constructs an instance of <see cref="HmacSecureMessageHandler"/>
@@ -46,9 +56,47 @@
             InnerHandler = innerHandler;
         }
 
+        /// <summary>
+        /// Constructs an instance of <see cref="HmacSecureMessageHandler"/> that authenticates only selected requests
+        /// </summary>
+        /// <param name="options"><see cref="HmacAuthenticationOptions"/> used for authenticating requests and validating responses</param>
+        /// <param name="skipResponseValidation">When true, response validation is skipped</param>
+        /// <param name="requiresAuthentication">
+        /// Returns true for each request that has to be authenticated. Null authenticates every request.
+        /// May be called concurrently when several requests are in flight.
+        /// </param>
+        public HmacSecureMessageHandler(IHmacAuthenticationOptions options, bool skipResponseValidation, Func<HttpRequestMessage, bool> requiresAuthentication)
+            : this(options, skipResponseValidation)
+        {
+            _requiresAuthentication = requiresAuthentication;
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="HmacSecureMessageHandler"/> that authenticates only selected requests
+        /// </summary>
+        /// <param name="options"><see cref="HmacAuthenticationOptions"/> used for authenticating requests and validating responses</param>
+        /// <param name="innerHandler">Inner message handler</param>
+        /// <param name="skipResponseValidation">When true, response validation is skipped</param>
+        /// <param name="requiresAuthentication">
+        /// Returns true for each request that has to be authenticated. Null authenticates every request.
+        /// May be called concurrently when several requests are in flight.
+        /// </param>
+        public HmacSecureMessageHandler(IHmacAuthenticationOptions options, HttpMessageHandler innerHandler, bool skipResponseValidation, Func<HttpRequestMessage, bool> requiresAuthentication)
+            : this(options, skipResponseValidation, requiresAuthentication)
+        {
+            InnerHandler = innerHandler;
+        }
+
         /// <inheritdoc />
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A request that does not meet the condition is forwarded as it is. Its response is
+            // neither validated nor used to learn the clock offset, and it is never retried.
+            if (_requiresAuthentication != null && !_requiresAuthentication(request))
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+
             // The response is validated before the retry decision, so a bad server signature
             // throws even on a skew rejection and no retry happens.
             var response = await SendAuthenticatedMessageAsync(request, cancellationToken);
